When the test station cannot be set up completely, the SQL Server process it started keeps running and its temporary data folder can stay on disk. That happens if the server's first line is not the expected one, if creating the database or running the schema script fails, or if the company row cannot be saved. A failed set-up should leave no server process behind, and the fixture should also remove its own data folder. The original exception must still be the one that surfaces. Successful runs and their teardown should behave as they do now.

The fixture does its expensive work in its constructor: it starts a dotnet process, stores the port, points the settings at it and opens a context to save a row. The only code that kills that process and deletes the folder is Dispose. So the clean-up depends on the constructor finishing, and nothing in the present lines makes sure that it does.

A constructor that throws hands no object to anyone. The test runner then has nothing to call Dispose on, and the killing and deleting in it never happen. A child process does not end just because a Process variable goes out of scope, so the server lives on with its port and its files, possibly after the whole test run is over.

The static start method has the same hole one level down. It holds the process in a local variable called server, and the caller only receives it through the return statement at the very end. Between the start and that return sit the check of the first output line, the creation of the database and every batch of the schema script. An exception in any of them drops the only reference to a running process.

Take a first line of "port in use", printed by a server that then stays alive. Today Assert.StartsWith compares it with "listening on", throws, and the exception leaves the start method and then the constructor. The assignment to _server never completes, so the process is out of reach. With the new lines the same assertion throws inside a try, StopServer kills the process and waits for it, and the same assertion exception carries on to the constructor.

Take a second case in which the server starts well and the script runs, but saving the company row throws. Today _server and Port are both set, yet that helps nobody, because the object holding them is never handed over. With the new lines the constructor's catch finds _server not null, stops it, deletes the folder if it is there, and rethrows. The failing test run reports the save error exactly as before.

I want the responsibility split by ownership. The start method creates the process, so it stops the process when it cannot return it. The data folder arrives as an argument, so it belongs to whoever passed it, and the method leaves it alone. It is public and static, so there are probably other callers that choose their own folder and delete it in their own clean-up; deleting it for them could make that second delete fail. The constructor picks _dataFolder itself, so the constructor removes it.

The obvious shortcut is to call Dispose from the constructor's catch. That does not work as it stands: when the start method fails, _server is still null and Dispose would throw a NullReferenceException in place of the real cause. Dispose also deletes the folder unconditionally, and Directory.Delete throws when the folder does not exist. A server that fails very early may not have made it yet. So the catch checks both conditions itself, and Dispose keeps its strict delete.

What the three places do share is the way a server is stopped: kill the tree, wait for the exit, drop the pooled connections. I move that into one private StopServer, so the order is written once. Clearing the pools matters on the failure path too, since the database creation opens connections to the server before it can fail, and a later server could be given the same port. ClearAllPools reaches pools for other servers as well, but that only costs a fresh connection on next use, and Dispose already does it.

StopServer asks HasExited before it kills. On the failure path a server that has ended by itself is quite an ordinary case: ReadLine then gives null, the assertion fails, and there may be nothing left to kill. Whether Kill with the tree option accepts an ended process is something I would rather not depend on while another exception is on its way out. WaitForExit returns at once for a process that is already gone, so the rest of the method needs no special case.

Rather than wrap the long bodies in another level of braces, I give them names. Pointing the settings at the server and saving the row become SeedCompany, and creating the database and running the script become CreateDatabase. Each try block then reads as the short list of steps that can fail. Port is still assigned before SeedCompany runs, and UseSettings is still called before the context is built, which the existing comment there requires. Tests call UseSettings on the shared fixture and some set more fields on what it returns, and its signature is not touched.

Both catch blocks end in a bare throw, so the exception type, message and stack trace survive. One limit remains: if the clean-up itself throws, for example because something else holds a file in the folder, that exception replaces the first one. I accept this, since swallowing clean-up errors would hide a leftover folder, and by then the process has been waited for, so its own file handles should be closed.

A server that starts but never prints a line is a different problem. ReadLine then blocks, no exception is raised and neither catch runs. Putting a time limit on the start would change how slow machines behave, so I leave it out and keep the existing comment that says the call blocks.

A test should pin down that a failing start leaves no live process and that the exception seen is the first one. That probably needs a way to make the server or the schema script fail on purpose, which the fixture does not offer, so I do not add one here. What can be checked directly is the good path: the fixture starts, the classes that share it run, and Dispose stops the server before it deletes the folder. The comments on the file, the class and the start method also have to say what a failed set-up now does, because a new caller of the start method needs to know that the folder is still its own to remove.

@@ -3,7 +3,9 @@
  * builds the BeltaDex database from the schema script and seeds one Empresa row at build 1043. The
  * assembly attribute turns off parallel runs for the whole test assembly, because the tests share
  * this server and the static BaseController settings. Dispose kills the process, drops pooled
- * connections and deletes the data folder, in that order.
+ * connections and deletes the data folder, in that order. A set-up that fails part way cleans up
+ * in the same order by itself, because Dispose is never called on a fixture whose constructor
+ * threw.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The station database (BeltaDex, from 009's script) on the SQL Server stand-in, with one
-    /// company row, and settings that point BaseController at it.
+    /// company row, and settings that point BaseController at it. When it cannot be set up, it
+    /// leaves neither the server process nor the data folder behind.
     /// </summary>
     public sealed class StationDatabase : IDisposable
     {
@@ -31,11 +34,29 @@
 
         public StationDatabase()
         {
-            // The port is only known after the server starts. UseSettings needs it to build the
-            // server name.
-            _server = StartWithBeltaDex(_dataFolder, out var port);
-            Port = port;
+            try
+            {
+                // The port is only known after the server starts. UseSettings needs it to build the
+                // server name.
+                _server = StartWithBeltaDex(_dataFolder, out var port);
+                Port = port;
+                SeedCompany();
+            }
+            catch
+            {
+                // _server is still null when the start itself failed. The process is already
+                // stopped in that case.
+                if (_server != null) StopServer(_server);
+                // The server may have failed before the folder was made. A missing folder must not
+                // hide the first exception.
+                if (Directory.Exists(_dataFolder)) Directory.Delete(_dataFolder, true);
+                throw;
+            }
+        }
 
+        /// <summary>Points BaseController at this server and adds the one company row.</summary>
+        private void SeedCompany()
+        {
             // UseSettings must run first, so that the ConnectionString of a new BaseController
             // points at this server.
             UseSettings();
@@ -56,7 +77,9 @@
 
         /// <summary>
         /// Starts the SQL Server stand-in on a free port with a BeltaDex database made from 009's
-        /// script, and gives back its process.
+        /// script, and gives back its process. When a step after the start fails, the process is
+        /// stopped before the exception leaves this method. The data folder is always left to the
+        /// caller.
         /// </summary>
         public static Process StartWithBeltaDex(string dataFolder, out int port)
         {
@@ -75,10 +98,26 @@
             // The server takes the port and the data folder as arguments. Its output is redirected
             // so its ready line can be read.
             var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{dataFolder}\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            // ReadLine blocks until the server prints its first line, which must start with
-            // "listening on".
-            Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
+            try
+            {
+                // ReadLine blocks until the server prints its first line, which must start with
+                // "listening on".
+                Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
+                CreateDatabase(port);
+            }
+            catch
+            {
+                // The caller gets the process only from the return value, so nobody else can stop
+                // it once an exception leaves this method.
+                StopServer(server);
+                throw;
+            }
+            return server;
+        }
 
+        /// <summary>Creates the database on the server at this port and runs the schema script in it.</summary>
+        private static void CreateDatabase(int port)
+        {
             var serverCs = $"Server=127.0.0.1,{port};User ID=sa;Password=x;Encrypt=False";
             using (var master = new SqlConnection(serverCs + ";Database=master"))
             {
@@ -96,7 +135,18 @@
                 foreach (var batch in Regex.Split(script, @"^GO\r?$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
                     new SqlCommand(batch, connection).ExecuteNonQuery();
             }
-            return server;
+        }
+
+        /// <summary>Ends a server process, waits until it is gone and drops the pooled connections.</summary>
+        private static void StopServer(Process server)
+        {
+            // A server that failed to start may have ended by itself. Otherwise Kill(true) ends the
+            // whole process tree.
+            if (!server.HasExited) server.Kill(true);
+            server.WaitForExit();
+            // Pooled connections to the stopped server are discarded, so later connections do not
+            // reuse them.
+            SqlConnection.ClearAllPools();
         }
 
         /// <summary>Settings of a station whose database is this one.</summary>
@@ -113,13 +163,8 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree. WaitForExit waits until it is gone before
-            // the files are deleted.
-            _server.Kill(true);
-            _server.WaitForExit();
-            // Pooled connections to the stopped server are discarded, so later connections do not
-            // reuse them.
-            SqlConnection.ClearAllPools();
+            // StopServer waits until the process is gone before the files are deleted.
+            StopServer(_server);
             Directory.Delete(_dataFolder, true);
         }
     }
